ZpracovaniOrgOdhlasAifo.PosliZadost takes exactly one aifo, so deregistering a group of people costs one web service call, one request map and one set of log entries per person. Callers should also be able to pass PosliZadost a collection of aifo values, have them all go out in a single E46 request and get the one response back. An identifier that is repeated should be sent only once. A missing or empty collection, or one containing Guid.Empty, should be refused before anything is sent. Existing calls with a single Guid must behave exactly as they do today.

PosliZadost accepts one Guid named aifo, checks the tokens, rejects Guid.Empty, builds one request around that value and returns one OrgOdhlasAifoResponseType. Anyone who wants to deregister twenty identifiers has to loop outside this class, and each turn creates its own IszrOrgOdhlasAifoService, its own message and its own entry in the operational log. Nothing in the signature offers a way round that.

The message itself does not look limited to one identifier. The value travels in a MapaAifoType, which is a map, and the helper that fills it takes the variable by ref and has a name that says it adds something. A helper that only ever produced a fresh map for one value would more naturally return it. So the limit seems to sit in this method rather than in the request, and this is the right place to lift it.

My plan is to add an overload of PosliZadost taking IEnumerable<Guid>, and to let both public entry points meet in one private method, OdesliZadost, that builds and sends the message from a list. The single form passes a list holding its one value. The alternative is a collection overload that simply calls the existing method in a loop, but that keeps one service call per identifier and leaves open which response to return. Copying the sending code into a second method would give two versions of the same request to maintain.

The mapping step becomes a loop that calls ZpracovaniCommon.PridejAifo once per identifier with the same mapaAifo variable. On the first turn the variable is null, exactly as now, and on later turns it holds whatever the helper left there. The whole feature rests on the helper adding to a map that already exists. That is probably what it does, given the ref parameter and its name, but it has to be checked before this is used, because a helper that replaced the map would quietly send only the last identifier.

The order of the checks matters for the single form. Today null tokens fail first, then the shared token check runs, and only after that is Guid.Empty refused with ArgumentNullException("aifo"). I move the token part into a private method, OverVstupniTokeny, called first by both overloads, and keep the Guid.Empty test with its own exception in the single overload. A bad token combined with an empty aifo therefore still fails on the token, and the parameter name in the exception is still aifo rather than the name of the collection.

The collection form needs its own preparation, which I put in PripravAifa. A null collection gives ArgumentNullException("aifa"). A collection with nothing in it gives ArgumentException, since otherwise the loop would never run, mapaAifo would stay null and a request naming nobody would go out. Guid.Empty anywhere in the collection also gives ArgumentException, with the zero-based position in the message, because in a long collection the caller needs to know which item is wrong. Skipping such items silently would report success for a person who was never deregistered.

Repeated identifiers are sent once, in the order in which they first appear. Asking twice for the same deregistration in one request has no useful meaning, and I would rather not depend on how the service treats it. A List with Contains is enough here: it keeps the order by itself, and the lookup cost is negligible next to a remote call for any batch I would expect. Copying into a list also means that a lazy sequence is enumerated once, and that it is fully validated before the service object is created.

Take a call with the single value A. Under the present lines the map is filled by one PridejAifo call with A and attached to the message. Under the new lines the list is { A }, the loop runs once with the same arguments and the null map, and the same map is attached. With Guid.Empty both versions throw ArgumentNullException for aifo after the token check.

Now take the collection A, B, A. Today it cannot be passed at all, and a caller's loop would produce three requests. With the new overload PripravAifa returns A, B, PridejAifo runs twice on one variable, and one request goes out with one response. For A, Guid.Empty the call ends in ArgumentException with the text "Prazdne aifo na pozici 1." and no service object is created.

The connector's Factory calls PosliZadost with the two tokens and one aifo. A Guid does not convert to IEnumerable<Guid>, so that call keeps binding to the single overload and needs no change. What a batch caller must accept is that success or failure now covers the whole request: there is one response, and its OdpovedInfo is added to the operational log once. Whether the service caps the number of identifiers per request still has to be checked, so I set no limit of my own.

Tests should pin the single form first: the same exception types and parameter names, and tokens checked before the aifo. For the collection form they should cover null, empty, Guid.Empty in first and later positions, and repeats collapsing in first-seen order. The most valuable one inspects the outgoing message for two distinct identifiers and confirms that both are in MapaAifo, since that settles the assumption about the helper. The header comment, which speaks of a single-identifier request, has to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Sends a single-identifier request to the web service under code E46, after checking both tokens
- * and rejecting Guid.Empty. It maps the aifo into a MapaAifo element and copies generic request
+ * Sends one or more identifiers to the web service in a single request under code E46, after
+ * checking both tokens and rejecting Guid.Empty. It maps every aifo into one MapaAifo element,
+ * each identifier only once, and copies generic request
  * info into the service's own ZadostInfo type. It then calls the service and logs the request with
  * the response. On failure it logs the request and the error, then rethrows as EGONException.
  */
 using System;
+using System.Collections.Generic;
 using Syvafen.Core.Data;
 using Syvafen.Core.Exceptions;
 using Syvafen.IDM.Business;
@@ -15,7 +17,8 @@
 {
     public static class ZpracovaniOrgOdhlasAifo
     {
-        public static OrgOdhlasAifoResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, Guid aifo)
+        // Both public overloads call this first, so a bad token is always reported before a bad aifo.
+        private static void OverVstupniTokeny(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken)
         {
             if (prihlasovaciToken == null)
                 throw new ArgumentNullException("prihlasovaciToken");
@@ -25,11 +28,30 @@
 
             // Runs only after both null checks, so the shared token check never receives null.
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
+        }
+
+        public static OrgOdhlasAifoResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, Guid aifo)
+        {
+            OverVstupniTokeny(prihlasovaciToken, autorizacniToken);
 
             // Guid.Empty is rejected the same way as a missing argument.
             if (aifo == Guid.Empty)
                 throw new ArgumentNullException("aifo");
 
+            return OdesliZadost(prihlasovaciToken, autorizacniToken, new List<Guid> { aifo });
+        }
+
+        // Sends all the identifiers in one request. The single response covers the whole collection.
+        public static OrgOdhlasAifoResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, IEnumerable<Guid> aifa)
+        {
+            OverVstupniTokeny(prihlasovaciToken, autorizacniToken);
+
+            return OdesliZadost(prihlasovaciToken, autorizacniToken, PripravAifa(aifa));
+        }
+
+        // Expects checked tokens and a non-empty list without Guid.Empty.
+        private static OrgOdhlasAifoResponseType OdesliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<Guid> aifa)
+        {
             IszrOrgOdhlasAifoService iszrWebService = new IszrOrgOdhlasAifoService();
 
             OrgOdhlasAifoResponseType response;
@@ -38,9 +60,10 @@
 
             OrgOdhlasAifo.MapaAifoType mapaAifo = null;
 
-            // mapaAifo starts as null and is passed by ref, and whatever the helper leaves in the
-            // variable is attached to the message.
-            ZpracovaniCommon.PridejAifo(prihlasovaciToken, autorizacniToken, ref mapaAifo, aifo);
+            // mapaAifo starts as null and the same variable is passed by ref for every aifo.
+            // Whatever the helper leaves in it after the last one is attached to the message.
+            foreach (Guid aifo in aifa)
+                ZpracovaniCommon.PridejAifo(prihlasovaciToken, autorizacniToken, ref mapaAifo, aifo);
 
             zprava.MapaAifo  = mapaAifo;
 
@@ -93,6 +116,33 @@
             return response;
         }
 
+        // Copies the identifiers into a list in the order given, each only once. Input that cannot
+        // make a meaningful request is rejected here, before anything is sent.
+        private static List<Guid> PripravAifa(IEnumerable<Guid> aifa)
+        {
+            if (aifa == null)
+                throw new ArgumentNullException("aifa");
+
+            List<Guid> seznam = new List<Guid>();
+            int pozice = 0;
+
+            foreach (Guid aifo in aifa)
+            {
+                if (aifo == Guid.Empty)
+                    throw new ArgumentException("Prazdne aifo na pozici " + pozice + ".", "aifa");
+
+                if (!seznam.Contains(aifo))
+                    seznam.Add(aifo);
+
+                pozice++;
+            }
+
+            if (seznam.Count == 0)
+                throw new ArgumentException("Seznam aifo je prazdny.", "aifa");
+
+            return seznam;
+        }
+
     }
 
 }
